The earnings-per-second text on the gold panel changes silently. Gold gives a short scale pulse whenever it changes, but when a merge or a bonus moves the earnings rate, the digits are simply swapped and are easy to miss, although that rate is what the player is trying to raise. Make the earnings text stand out briefly in colour when the displayed amount really changes, then return to its normal look. It should not react on first display or when the amount reads the same. Designers need to tune the colour and timing in the inspector, or turn the effect off. It is on by default.

The panel treats its two numbers differently. OnUpdate runs a ping-pong TweenScale on valueTransform, so a gold change comes with a visible bump. UpdateEarnings only builds a string from EarningInSecond plus the translated seconds label and assigns it to delta.text. Nothing marks the moment the rate moves, and nothing in the method even knows whether the new string differs from the old one.

That second point is the real gap. UpdateEarnings is a handler for slot collection changes and for the bonus summaries, as the header comment says, so it runs because something happened near the earnings, not because the number necessarily changed. Moving a slot around could plausibly fire it with the same rate. An effect tied directly to the call would therefore cry wolf, so I need a memory of what was last shown.

I keep that memory as the formatted amount, in lastEarnings, and not as the raw number. The player sees the formatted text, and a difference the formatter swallows should not light up a label that looks identical. It also spares me from assuming anything about the numeric type behind EarningInSecond. The translated suffix stays out of the comparison, because a different translation of label_sec is not a change in earnings.

The obvious alternative is to copy the gold treatment and call TweenScale on the earnings label. I decide against it. Gold bumps on every change of the amount, which in a game with steady income is probably most of the time, and a second bump of 0.08 s beside it would blend in. A colour that holds for a moment and then fades is a distinct signal, and it leaves the layout alone. It also needs no additional transform reference, since delta already carries a colour.

The default tint is a warm yellow, not green. The rate can presumably fall as well as rise, for example when a temporary speed bonus ends, and green on a drop would mislead. Showing direction would need a numeric comparison and a second colour. The request is only that the change is noticeable, so one neutral tint is enough. The tint takes its alpha from the label, so a label that designers made slightly transparent does not turn opaque for a moment.

For the fade I choose LateUpdate over a coroutine. A coroutine stops when its GameObject is deactivated, so a panel hidden halfway through would come back with a half-tinted label and stay that way until the next change. With a stored start time, the first LateUpdate after the panel returns sees that the time is up and restores the colour. When nothing is highlighted the method returns on a single bool, so the idle cost is negligible. One thing to check is that UIBase has no LateUpdate of its own, because a private one here would take its place.

The clock is Time.unscaledTime. The existing refresh guard compares timestamps only to avoid repeating work, but here I measure a real duration. If the game sets the time scale to zero while a menu is open, a scaled clock would freeze the label in its tint. This is purely a display effect, so it should run in the player's time.

Take a white label showing an amount that formats as 120, and a slot change that makes it 125 at unscaled time 10. Today the label reads 125 in white straight away and that is all. With the new behaviour it reads 125 at the same moment but in the tint (1, 0.85, 0.3). It holds until 10.25. At 10.5 it is halfway through the 0.5 s fade, which gives about (1, 0.925, 0.65), and from 10.75 it is white again. If the same event arrives with the amount still formatting as 120, the text is assigned as before and the colour is never touched.

The first display needs its own rule. Before anything has been shown lastEarnings is null, and going from nothing to 120 is not a change the player should be alerted to. The condition therefore requires a previous amount as well as a different one. This holds whichever call happens to be the first to get past the same-frame guard.

Rapid changes are the case most likely to go wrong. If a second change arrives while the label is still tinted, reading delta.color again would record a tinted or half-faded colour as the normal one, and the label would drift away from its design for good. So I store the label's own colour only when no highlight is running. A repeated change restarts the hold from the full tint, which also makes a burst of merges read as one longer highlight instead of a flicker.

The timing values need sane limits. Range keeps both the hold and the fade between 0 and 2 seconds in the inspector. With a fade of 0 the colour snaps back once the hold is over, and the division by highlightFade is never reached, because the end condition catches every elapsed time of zero or more. With both at 0 the tint is undone in the same frame's LateUpdate, which amounts to no effect. The clean way to switch it off remains the highlightEarnings toggle.

I leave the guard on lastTimeUpdateEarning alone. It means the first event that gets through decides what is shown for that timestamp, and the highlight follows that shown value. Changing when the text refreshes is a separate question, and the highlight stays consistent with the label either way. The text itself is composed of the same amount, slash and seconds label as before, and a missing delta still means nothing is done. The header comment gains a sentence, since the panel now does something each frame while a highlight runs.

A play mode test should pin a few things: the first amount leaves the colour untouched, an equal amount leaves it untouched, and a different amount tints the label and returns it exactly to its starting colour after hold plus fade. The most valuable case is two changes in quick succession on a label with a non-white colour and partial alpha, checking that the original colour comes back. A last one should turn the toggle off and confirm that the text still updates while the colour never moves.

@@ -2,6 +2,8 @@
  * Shows the gold amount, earnings per second and a VIP button. Start subscribes UpdateEarnings to
  * each bonus summary found and to slot collection changes. It subscribes OnUpdate to gold changes
  * and OnUpdateVIP to the VIP purchase, calling each refresh once to show the first values.
+ * When the shown earnings amount changes, its label is tinted for a moment and LateUpdate fades it
+ * back to the label's own color.
  * OnDestroy undoes every subscription and drops the references.
  */
 namespace CyreLor.UI
@@ -26,6 +28,26 @@
         /// </summary>
         [SerializeField] private SettingName[] settingNames  = new SettingName[] { SettingName.Speed, SettingName.Earning };
 
+        /// <summary>
+        /// Whether the earnings label is tinted when the amount it shows changes.
+        /// </summary>
+        [SerializeField] private bool           highlightEarnings = true;
+
+        /// <summary>
+        /// Tint of a changed earnings label. Its alpha is ignored; the label keeps its own.
+        /// </summary>
+        [SerializeField] private Color          highlightColor = new Color(1f, 0.85f, 0.3f);
+
+        /// <summary>
+        /// Seconds the full tint stays before it starts to fade.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float highlightHold = 0.25f;
+
+        /// <summary>
+        /// Seconds the tint takes to fade back to the label's own color.
+        /// </summary>
+        [SerializeField, Range(0f, 2f)] private float highlightFade = 0.5f;
+
         private DataPurchase                  dataVip;
         private DataSlots                     dataSlots;
         private DataResource                  dataGold;
@@ -34,6 +56,13 @@
 
         private float                         lastTimeUpdateGold;
         private float                         lastTimeUpdateEarning;
+
+        // The formatted amount shown last; null until the first refresh.
+        private string                        lastEarnings;
+        private bool                          isHighlighting;
+        private float                         highlightStartTime;
+        private Color                         highlightTint;
+        private Color                         earningsColor;
         #endregion
 
         #region Methods
@@ -84,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Fades a running earnings highlight. The progress comes from the start time, so a panel
+        /// that was hidden meanwhile restores the label as soon as it is shown again.
+        /// </summary>
+        private void LateUpdate()
+        {
+            if(!this.isHighlighting) return;
+
+            // Negative while the full tint is still being held.
+            var elapsed = Time.unscaledTime - this.highlightStartTime - this.highlightHold;
+            if(elapsed >= this.highlightFade)
+            {
+                this.isHighlighting = false;
+                this.delta.color = this.earningsColor;
+                return;
+            }
+            if(elapsed > 0f)
+            {
+                this.delta.color = Color.Lerp(this.highlightTint, this.earningsColor, elapsed / this.highlightFade);
+            }
+        }
+
         private void OnDestroy()
         {
             if(this.dataSlots != null)
@@ -126,14 +177,41 @@
         /// </summary>
         private void OnUpdate() => this.valueTransform.TweenScale(this.UpdateGold, 1.14f, 0.08f, TweenMode.PingPong, 1);
 
+        /// <summary>
+        /// Tints the earnings label. Unscaled time is used so that a paused game does not leave the
+        /// label tinted.
+        /// </summary>
+        private void StartHighlight()
+        {
+            if(!this.highlightEarnings) return;
+
+            // During a running highlight the label holds a tinted color, so its own color is read
+            // only when none is running.
+            if(!this.isHighlighting) this.earningsColor = this.delta.color;
+
+            this.highlightTint = this.highlightColor;
+            this.highlightTint.a = this.earningsColor.a;
+            this.highlightStartTime = Time.unscaledTime;
+            this.isHighlighting = true;
+            this.delta.color = this.highlightTint;
+        }
+
         private void UpdateEarnings()
         {
             var time = Time.time;
             if(this.lastTimeUpdateEarning == time) return;
             this.lastTimeUpdateEarning = time;
 
+            if(this.delta == null) return;
+
             // Earnings per second from the slots data, followed by the translated seconds label.
-            if(this.delta != null) this.delta.text = $"{this.dataSlots.EarningInSecond.ToFormatNumber()}/{"label_sec".Translate()}";
+            var earnings = this.dataSlots.EarningInSecond.ToFormatNumber();
+            this.delta.text = $"{earnings}/{"label_sec".Translate()}";
+
+            // Only a visible change of the amount is highlighted, never the first value.
+            var isChanged = this.lastEarnings != null && this.lastEarnings != earnings;
+            this.lastEarnings = earnings;
+            if(isChanged) this.StartHighlight();
         }
         #endregion
     }
